Setting members from text only works for the plain browser object and the extended browser object. For any other object, including a subclass of either one, the lookup quietly finds nothing and the value is dropped with no error. That makes the text-to-setter mechanism useless for new classes unless someone hard-codes yet another pair of maps and branches for each type. The lookup should work for any object's own `Set` methods. Results for the two browser classes must stay exactly as they are today, and concurrent web requests must still be safe.

Today, `FindAccessorMethod` and `FindParameterType` each compare the incoming type against two static `Type` values, `BrowserObjType` and `ExtendedBrowserObjType`. On a match they lazily build a name-to-method or name-to-parameter-type map with `MapAccessorMethods` or `MapSingleParameterTypes` and store it in one of four named static hashtables. Any other type falls through both branches and reaches `return null`. `SetMemberFromText` treats a null parameter type as "no such member" and returns, and `InvokeAccessor` does the same for a null method. So handing an object of any third class to these helpers is a silent no-op.

The cause is that the mapping code is generic but the lookups are not. `MapAccessorMethods` and `MapSingleParameterTypes` already take an arbitrary `Type` and reflect over its declared instance methods. The only thing limiting support to two classes is the hard-coded branching and the fact that there is one named field per class. Adding a class today means two more fields and one more branch in each of two methods. That pattern doesn't scale.

A subclass is also caught by this, and it is easy to overlook. Both branches use `==` on `Type`, so an instance of a class derived from the browser object does not match either one. Even its own `Set` methods are never reached.

What I want is a per-type lookup. Two new static hashtables, keyed by `Type`, hold the accessor map and the parameter-type map for each class that has been asked for. Two small helpers, `GetAccessorMap` and `GetParameterTypeMap`, return the map for a type and build it on first use. The two `Find` methods then become one call to a helper plus a keyed lookup with `name.ToLower()`, still inside the same try/catch that turns failures into `AccessorException` with the unchanged "Unable to locate method set for" message.

For the two known classes, the helpers still go through the existing named fields. If `type == BrowserObjType`, the helper fills `BrowserObjSetters` (or `BrowserObjSetterTypes`) when it is null and hands back that same instance. It also records that instance in the per-type table. The four named fields keep their meaning and contents, so anything else in the program that reads them probably still works unchanged. Only types other than those two take the new plain `MapAccessorMethods(type)` or `MapSingleParameterTypes(type)` path.

I keep `DeclaredOnly` semantics rather than walking base classes. One alternative is to collect `Set` methods up the inheritance chain so a subclass also sees its parent's setters. That would change what the existing callers reach: the form-driven call that sets members on the extended object could suddenly hit setters the extended class only inherits. The task requires identical behaviour for the two browser classes, so a subclass gets its own declared setters and nothing more, exactly as the extended class does today.

Thread safety needs care, because these helpers run under web requests. The old code assigned whole hashtables to static fields without locking. That is a benign race: at worst, two threads build the same map and one assignment wins. A shared `Hashtable` that gains entries is different. It is safe for many readers and a single writer, but not for concurrent writers. So each helper first reads its table without a lock and returns on a hit. On a miss it takes a private lock object, reads again, builds the map only if it is still missing, and stores it. The unlocked read is fine under the one-writer guarantee, and the second read avoids building a map twice.

Failure behaviour must not drift. `MapAccessorMethods` uses `map.Add`, which throws `ArgumentException` when a class has two `Set` methods with the same name. Today that exception escapes the lazy fill, nothing is assigned, and the catch in `FindAccessorMethod` wraps it in `AccessorException`. Under the new helpers the builder throws before anything is stored, so the exception leaves the lock, reaches the same catch, and produces the same message. The next call retries, as it does now. A null `name` still throws on `ToLower()` inside the try and is still wrapped the same way.

A null type makes both helpers return null, and the `Find` methods then fall through to `return null`. That matches what a null type does today, since it equals neither known type unless the static lookup itself failed. There is also a small robustness gain. If `Type.GetType` in the static constructor ever returned null for one of the browser classes, today those objects would silently be ignored. With the generic path, the real runtime type is still mapped and its setters still work.

For a concrete example, take the storage provider's call `SetMemberFromText(browser, pair[0], pair[1])` with a browser object and a pair of "version" and "5". Today, `FindParameterType` hits the `BrowserObjType` branch, finds the single parameter type of `SetVersion` if the class declares it, and parses "5". Under the new lines the helper sees `type == BrowserObjType`, fills or reuses `BrowserObjSetterTypes`, and the keyed lookup with "version" returns the same type. The result is identical.

Now take a hypothetical class with a single method `SetColor(string)` and the call `SetMemberFromText(obj, "Color", "red")`. Today both `Find` methods fall through to null and the call returns with nothing set. With the new lines, the parameter-type map for that class is built once and "color" maps to `string`. `ParseToArgumentArray` returns the array holding "red", the accessor map yields `SetColor`, and the method is invoked with "red". This newly working case is the change callers can notice, and it affects only classes other than the two browser ones.

Nothing else needs to change. `SetMemberFromText`, `SetMemberConverted` and `InvokeAccessor` all use `target.GetType()` and rely only on the `Find` methods returning a method or type or null. `ParseToArgumentArray` keeps its supported types and its exceptions. Classes whose setters take unsupported parameter types still get the same `AccessorException` from the parser that the browser classes would get. The static constructor stays as it is, because the named `Type` fields are still what routes the two browser classes to their named maps.

A test should check several things. A plain class with a single-argument `Set` method now has that method invoked from text. For the browser class, the map returned by the helper is the very instance stored in `BrowserObjSetters`, and lookups give the same method as before. A class with two same-named `Set` methods still produces `AccessorException` and keeps doing so on repeated calls rather than caching a broken map. A subclass sees only its own declared setters. Repeated lookups for one type return the same map instance, which confirms each map is built only once.

@@ -8,6 +8,9 @@
 	internal static Hashtable BrowserObjSetters,ExtendedBrowserObjSetters,BrowserObjSetterTypes,ExtendedBrowserObjSetterTypes;
     internal static Type BrowserObjType;
     internal static Type ExtendedBrowserObjType;
+    internal static Hashtable SettersByType = new Hashtable();
+    internal static Hashtable SetterTypesByType = new Hashtable();
+    private static readonly object mapLock = new object();
 
 	internal static Hashtable MapAccessorMethods(Type type)
 	{
@@ -28,6 +31,38 @@
 			}
 		return map;
 		}
+
+    internal static Hashtable GetAccessorMap(Type type)
+    {
+        if (type == null)
+            return null;
+        Hashtable map = (Hashtable)SettersByType[type];
+        if (map != null)
+            return map;
+        lock (mapLock)
+        {
+            map = (Hashtable)SettersByType[type];
+            if (map == null)
+            {
+                if (type == BrowserObjType)
+                {
+                    if (BrowserObjSetters == null)
+                        BrowserObjSetters = MapAccessorMethods(BrowserObjType);
+                    map = BrowserObjSetters;
+                }
+                else if (type == ExtendedBrowserObjType)
+                {
+                    if (ExtendedBrowserObjSetters == null)
+                        ExtendedBrowserObjSetters = MapAccessorMethods(ExtendedBrowserObjType);
+                    map = ExtendedBrowserObjSetters;
+                }
+                else
+                    map = MapAccessorMethods(type);
+                SettersByType[type] = map;
+            }
+        }
+        return map;
+    }
 
 	internal static Hashtable MapSingleParameterTypes(Type type)
 	{
@@ -55,22 +90,45 @@
 		return map;
 		}
 
+    internal static Hashtable GetParameterTypeMap(Type type)
+    {
+        if (type == null)
+            return null;
+        Hashtable map = (Hashtable)SetterTypesByType[type];
+        if (map != null)
+            return map;
+        lock (mapLock)
+        {
+            map = (Hashtable)SetterTypesByType[type];
+            if (map == null)
+            {
+                if (type == BrowserObjType)
+                {
+                    if (BrowserObjSetterTypes == null)
+                        BrowserObjSetterTypes = MapSingleParameterTypes(BrowserObjType);
+                    map = BrowserObjSetterTypes;
+                }
+                else if (type == ExtendedBrowserObjType)
+                {
+                    if (ExtendedBrowserObjSetterTypes == null)
+                        ExtendedBrowserObjSetterTypes = MapSingleParameterTypes(ExtendedBrowserObjType);
+                    map = ExtendedBrowserObjSetterTypes;
+                }
+                else
+                    map = MapSingleParameterTypes(type);
+                SetterTypesByType[type] = map;
+            }
+        }
+        return map;
+    }
+
     public static MethodInfo FindAccessorMethod(Type type, string name)
     {
         try
         {
-            if (type == BrowserObjType)
-            {
-                if (BrowserObjSetters == null)
-                    BrowserObjSetters = MapAccessorMethods(BrowserObjType);
-                return (MethodInfo)BrowserObjSetters[name.ToLower()];
-            }
-            else if (type == ExtendedBrowserObjType)
-            {
-                if (ExtendedBrowserObjSetters == null)
-                    ExtendedBrowserObjSetters = MapAccessorMethods(ExtendedBrowserObjType);
-                return (MethodInfo)ExtendedBrowserObjSetters[name.ToLower()];
-            }
+            Hashtable map = GetAccessorMap(type);
+            if (map != null)
+                return (MethodInfo)map[name.ToLower()];
         }
         catch (Exception exception)
         {
@@ -84,18 +142,9 @@
     {
         try
         {
-            if (type == BrowserObjType)
-            {
-                if (BrowserObjSetterTypes == null)
-                    BrowserObjSetterTypes = MapSingleParameterTypes(BrowserObjType);
-                return (Type)BrowserObjSetterTypes[name.ToLower()];
-            }
-            else if (type == ExtendedBrowserObjType)
-            {
-                if (ExtendedBrowserObjSetterTypes == null)
-                    ExtendedBrowserObjSetterTypes = MapSingleParameterTypes(ExtendedBrowserObjType);
-                return (Type)ExtendedBrowserObjSetterTypes[name.ToLower()];
-            }
+            Hashtable map = GetParameterTypeMap(type);
+            if (map != null)
+                return (Type)map[name.ToLower()];
         }
         catch (Exception exception)
         {
